When a control has a default file directory in its settings and the view chains LoadText or LoadXMLDatabase with a bare file name, the load can run before the directory is applied, so whether the file is found depends on timing. Chained SetFileDirectory calls have the same problem. Directories from the settings must always be applied first, followed by SetFileDirectory calls and loads by file name in the order they were written, so a chained directory overrides the settings. These operations may wait until the control is rendered, with the ready timeout counted from then. One failure must not stop the rest.

Today LoadText with a path, LoadXMLDatabase with a file name and SetFileDirectory each start their own Task.Run. Every one of those tasks waits for the components on its own and then calls WSHandler. Nothing links them, so once the connection is ready, whichever task wakes first goes first. The order in which the view writes the calls has no influence on the order in which they reach the handler.

That matters because these calls depend on each other. The remarks on SetFileDirectory say that after a default directory has been set, loading by file name picks up the file residing there. If the load overtakes the directory, the handler receives a bare name with no directory behind it, or with an earlier one. What the handler then does is its own business, but it is probably not what the view's author intends.

The directories in the settings are worse off than chained ones. GetHTML calls SetFileDirectories only after the HTML is built, and a chained load has necessarily been started before that, while the view expression was still being evaluated. So the setting that should be the baseline for every load is requested last.

Take DocumentFileDirectory set to D:\Docs and a chained LoadText("invoice.tx", StreamType.InternalUnicodeFormat). Say the load task starts at 0 ms and the directory task at 40 ms, and treat the 100 ms polls as exact. If the components become ready at 1010 ms, the directory task sees that at 1040 ms and the load at 1100 ms, which is the useful order. If they become ready at 1070 ms, the load goes at 1100 ms and the directory at 1140 ms, and the load is sent before D:\Docs is known. The same view gives two results depending on a few milliseconds.

I want one ordered line of file operations per control. The fitting moment to start it is GetHTML, because the connection ID reaches the page only through the HTML built there, so no page can connect for this control any earlier. Until then the operations have nothing to do but wait, and recording them in a list costs nothing. The factory methods hand back a new control from each call, so keeping this line on the instance matches how views use it.

When GetHTML reaches the end, StartFileOperations takes the recorded list, sets the field to null and calls SetFileDirectories. Because the field is null by then, the settings directories go straight onto the chain and stand at its head. The recorded operations follow in call order. In the example, D:\Docs is now always applied before invoice.tx is requested, whether readiness comes at 1010 ms or 1070 ms. If the view also chains SetFileDirectory for the same file type, that call comes after the setting and therefore wins, which is what a more specific instruction ought to do.

The obvious smaller fix would be to call SetFileDirectories in the constructor, so that its tasks start first. That only makes the right order more likely, since separate tasks polling on separate threads still finish in any order. Having a load apply the settings directories itself would fix that one case but leave a chained SetFileDirectory racing with the load after it. An explicit chain settles both.

For the chain I use ContinueWith on the previous task instead of one loop over the list. A continuation runs whether the task before it succeeded or threw, so a failed load does not take the next operation down with it. That keeps the independence that separate tasks have now. Exceptions also stay in the background task, as they do today, and the caller still gets the control back at once for further chaining. I pass TaskScheduler.Default so that the work goes to the thread pool even if some other scheduler is current.

The timeout needs care once things run in sequence. If each step began its own 30 s wait when its turn came, a page that never connects with two directories and one load would keep the chain alive for about 90 s. So RunAfterPrevious records the start time when the step is put on the chain, and the wait takes that start as an argument. With no connection, the first step gives up just past 30 s, and the other two find their time already spent and throw straight away.

The reverse case works as well. If a large document takes longer than 30 s to load, the next step has an old start time, but the wait checks IsReady before it looks at the clock, so a live connection lets the step through. The wait without an argument stays and passes the current time, so any other load that relies on it keeps its present timing.

Counting from rendering is a small change that a caller could notice: a load by name no longer uses up its 30 s while a slow view is still being evaluated. A control that is never rendered also never starts these operations. Today it would start them, and they could only time out, because no page ever receives its ID.

Calls made after rendering must keep working too. At that point the pending list is null, so QueueFileOperation appends directly to the chain and they run after everything requested before. If GetHTML runs a second time, there is no list left to hand over and only the settings directories are appended again, so they are requested once per rendering, as now. One lock guards both the list and the tail of the chain. StartFileOperations comes back into QueueFileOperation through SetFileDirectory while holding that lock, which is fine because a C# lock is reentrant on the same thread.

The handler is now looked up once after the wait and passed to the operation, instead of being fetched for the null check and again for the call. If it vanishes between the wait and the lookup, the same EXC_SERVER_NOT_READY exception is thrown. The order holds as far as the handler's own methods finish their work before returning; that is probably so, but it still has to be checked, since a method that merely starts something would let the next step begin early.

A test should use a handler that records its calls and becomes ready late. With a directory in the settings and a chained load by name, it should pin the directory first and the load second over many runs. A second case should chain SetFileDirectory, LoadText and LoadXMLDatabase and expect the settings directory followed by exactly that order. A third should let the first operation throw and check that the next one still arrives, and a fourth should render without ever connecting and check that the whole chain ends soon after 30 s. The comments on SetFileDirectories and GetHTML speak of separate background tasks, so they have to be brought in line, and the remarks on SetFileDirectory should state the order callers can rely on.

@@ -39,6 +39,22 @@
 		private readonly string m_connectionID = GetRandomString(21);
 
 		/// <summary>
+		/// Guards m_pendingFileOperations and m_lastFileOperation.
+		/// </summary>
+		private readonly object m_fileOperationsLock = new object();
+
+		/// <summary>
+		/// File operations requested before the HTML is rendered, in call order. It is null once
+		/// rendering has handed them over; later requests go straight to the chain.
+		/// </summary>
+		private List<Action<WebSocketHandler>> m_pendingFileOperations = new List<Action<WebSocketHandler>>();
+
+		/// <summary>
+		/// The tail of the chain of started file operations. Each new one continues from it.
+		/// </summary>
+		private Task m_lastFileOperation = Task.CompletedTask;
+
+		/// <summary>
 		/// Creates a new instance of ObteZo
 		/// </summary>
 		/// <remarks>This ObteZo needs to be configured with a configuration method via the ObteZoSettings class.</remarks>
@@ -117,25 +133,8 @@
 		/// </example>
 		public ObteZo LoadText(string path, StreamType streamType)
 		{
-			// The load runs in the background because the page's socket connection exists only
-			// after the HTML has been rendered and sent. The method returns at once so calls can
-			// be chained in the view. An exception thrown in this task, including the timeout, is
-			// never observed by the caller.
-			Task.Run(() =>
-			{
-				WaitForTXComponents();
-
-				// WaitForTXComponents returns only when WSHandler was non-null, but the handler is
-				// looked up again here, so this check covers it disappearing in between.
-				if (WSHandler != null)
-				{
-					WSHandler.LoadText(path, streamType);
-				}
-				else
-				{
-					throw new Exception(Properties.Resources.EXC_SERVER_NOT_READY);
-				}
-			});
+			// The path may be a bare file name, so the load must not overtake the directories.
+			QueueFileOperation(handler => handler.LoadText(path, streamType));
 
 			return this;
 		}
@@ -262,19 +261,8 @@
 		/// </example>
 		public ObteZo LoadXMLDatabase(string fileName)
 		{
-			Task.Run(() =>
-			{
-				WaitForTXComponents();
-
-				if (WSHandler != null)
-				{
-					WSHandler.LoadDatabase(fileName);
-				}
-				else
-				{
-					throw new Exception(Properties.Resources.EXC_SERVER_NOT_READY);
-				}
-			});
+			// As with LoadText, a bare file name depends on the directories set before it.
+			QueueFileOperation(handler => handler.LoadDatabase(fileName));
 
 			return this;
 		}
@@ -479,24 +467,15 @@
 		/// </summary>
 		/// <param name="directory">The path of the directory</param>
 		/// <param name="type">Specifies the type of files to be load into the ObteZo</param>
-		/// <remarks>After a default directory has been set, calling LoadTextDocument with a filename loads the file that resides in the default directory.</remarks>
+		/// <remarks>
+		/// After a default directory has been set, calling LoadText with a filename loads the file that resides in the default directory.
+		/// The directories given in the settings are applied first. Calls of this method and loads by file name follow in the order
+		/// in which they are made, so a directory set here replaces the one from the settings for all later loads.
+		/// </remarks>
 		public ObteZo SetFileDirectory(string directory, FileType type)
 		{
-			// The view's own calls rely on this same deferred path, because GetHTML calls it for
-			// the directories set in the settings.
-			Task.Run(() =>
-			{
-				WaitForTXComponents();
-
-				if (WSHandler != null)
-				{
-					WSHandler.SetFileDirectory(directory, type);
-				}
-				else
-				{
-					throw new Exception(Properties.Resources.EXC_SERVER_NOT_READY);
-				}
-			});
+			// The directories set in the settings take this same path when the HTML is rendered.
+			QueueFileOperation(handler => handler.SetFileDirectory(directory, type));
 
 			return this;
 		}
@@ -507,9 +486,9 @@
 			// placeholders that GenerateHTML replaces.
 			string strHTML = GetStringResourceByName(@"Resources.editor-template.html");
 			GenerateHTML(ref strHTML);
-			// This is called after the HTML is built. It only queues background tasks that wait
+			// This is called after the HTML is built. It only starts background work that waits
 			// for the connection whose ID was just written into the HTML.
-			SetFileDirectories(m_settings);
+			StartFileOperations();
 			return strHTML;
 		}
 
@@ -674,9 +653,79 @@
 			strHTML = strHTML.Replace("__PACKAGE_INFO__", js);
 		}
 
+		/// <summary>
+		/// Requests an operation that sets a directory or loads a file by name. The method returns
+		/// at once so calls can be chained in the view.
+		/// </summary>
+		private void QueueFileOperation(Action<WebSocketHandler> operation)
+		{
+			lock (m_fileOperationsLock)
+			{
+				// No page can connect before the HTML with the connection ID is rendered, so until
+				// then the operation is only recorded.
+				if (m_pendingFileOperations != null)
+					m_pendingFileOperations.Add(operation);
+				else
+					RunAfterPrevious(operation);
+			}
+		}
+
+		/// <summary>
+		/// Starts the recorded file operations, with the directories from the settings ahead of them.
+		/// </summary>
+		private void StartFileOperations()
+		{
+			lock (m_fileOperationsLock)
+			{
+				// The field is cleared first, so that the directories queued next go straight to
+				// the chain and precede everything that was recorded.
+				List<Action<WebSocketHandler>> pending = m_pendingFileOperations;
+				m_pendingFileOperations = null;
+
+				SetFileDirectories(m_settings);
+
+				// When the HTML is rendered again, nothing is left to hand over.
+				if (pending != null)
+				{
+					foreach (Action<WebSocketHandler> operation in pending)
+						RunAfterPrevious(operation);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends an operation to the chain. The caller must hold m_fileOperationsLock.
+		/// </summary>
+		private void RunAfterPrevious(Action<WebSocketHandler> operation)
+		{
+			// The time limit counts from here and not from the operation's turn. Otherwise the
+			// waits would add up along the chain if the page never connects.
+			DateTime start = DateTime.Now;
+
+			// The continuation runs even if the previous operation failed. An exception thrown in
+			// it, including the timeout, is never observed by the caller.
+			m_lastFileOperation = m_lastFileOperation.ContinueWith(previous =>
+			{
+				WaitForTXComponents(start);
+
+				// The handler may have disappeared since the wait ended.
+				WebSocketHandler handler = WSHandler;
+				if (handler == null)
+				{
+					throw new Exception(Properties.Resources.EXC_SERVER_NOT_READY);
+				}
+
+				operation(handler);
+			}, TaskScheduler.Default);
+		}
+
 		private void WaitForTXComponents()
 		{
-			DateTime start = DateTime.Now;
+			WaitForTXComponents(DateTime.Now);
+		}
+
+		private void WaitForTXComponents(DateTime start)
+		{
 			while (!IsReady)
 			{
 				// Polls every 100 ms and gives up after 30 s with the same not-ready exception the
@@ -711,8 +760,8 @@
 
 		private void SetFileDirectories(ObteZoSettings settings)
 		{
-			// Null or empty directories are skipped; each directory that is set gets its own
-			// background wait-and-apply task.
+			// Null or empty directories are skipped; each directory that is set becomes one step
+			// in the chain of file operations.
 			if (!string.IsNullOrEmpty(settings.DocumentFileDirectory))
 				SetFileDirectory(settings.DocumentFileDirectory, FileType.Document);
 
